The volume button on the dictation toolbar responds only to a left click, which opens the slider popup. To silence playback for a moment, a transcriptionist has to open the popup, drag the slider to zero, and later drag it back to the old level from memory. We want a middle click on that button to mute the system volume, and another middle click to bring back the level that was in force before. If the slider has been raised in the meantime, the old level must not come back. Left click and the slider should work as they do today.

The handler vreDictationTBBtnVolume_MouseDown begins by returning for every button except the left one, so a middle click on the volume button does nothing at all. The only way to change the level from this toolbar is the slider, whose values arrive in OnVolumeChanged and go from there to the system volume helper. Neither place keeps an earlier level. Once someone drags to zero, the window has no idea what to go back to, and the user has to find the old position by hand.

What is needed is small: one remembered level and one gesture that either stores it or uses it. I pick the middle button because left is taken by the popup, and a right click on a toolbar is where people expect a context menu; there may well be one on this strip, which would have to be checked before claiming that button. A mute control inside the popup would be easier to discover, but it would still cost the user a click to open a modal window, which is much of the inconvenience in the first place.

The handler already works out the current level in the local i, limited at the bottom to 0, before it hands that value to _octlVolume. I want the middle click to share that reading instead of repeating it, so the early return lets the middle button through and the branch for it sits just after the level is known. The floating form is currently created before the reading. If I left it there, each middle click would build a form that is neither shown nor disposed, so its creation moves below the new branch. A left click still gets a fresh form before the slider is hosted in it.

For writing the level, OnVolumeChanged holds the choice between the two helpers based on _bWin7vista. Muting and restoring need exactly that choice, so I give it its own method and have the slider handler call it after clamping. The slider's own result stays the same: a value of 120 is still cut to 100 and passed on, and 35 is still passed on as 35. The toggle does not need to clamp again, because it writes either 0 or a level that came from the already limited reading.

Take a system level of 60. Today a middle click returns at the button check and the level stays 60, however often it is repeated. With the change, the first middle click reads 60, keeps it and sets the volume to 0. The second reads 0, finds 60 kept, sets the volume to 60 and clears what was kept, so a third click mutes from 60 again.

The slider is where a stale level could creep in. Suppose the user mutes at 60, then drags the slider up to 35 and back down to 0. Restoring 60 at that point would be a surprise, possibly a loud one in a headset, so any slider value above 0 drops the kept level. A value of 0 must not drop it: opening the popup while muted assigns 0 to _octlVolume, and that assignment probably raises the same change event. Were the level cleared there, merely looking at the slider would break the restore. After the 35 and 0 sequence nothing is kept, and a middle click leaves the volume at 0, which seems the honest outcome when there is no level to return to.

Some limits remain. If the level is changed outside this window, the toggle simply goes by what it reads: anything above 0 is treated as the level to mute from. Restoring exactly the same figure relies on the helpers reading and writing on the same scale, which is probably so but worth confirming on both branches of _bWin7vista. The kept level is held by the window only, so closing the form while muted leaves the system volume at 0, just as dragging the slider there does now.

A test should pin down the pair of clicks from 60 to 0 and back, a middle click at 0 with nothing kept, and the slider going to 35 between mute and restore. It should also open the popup while muted, close it untouched, and check that the next middle click still returns to 60. Finally, a left click should still open the popup at the current level, and a right click should still do nothing in this handler. The comment above the button check speaks of left clicks only, so it has to be reworded along with the behaviour.

@@ -7,7 +7,8 @@
  * helpers keep only the configured profile mappings whose speaker exists in the speaker directory,
  * then pick which entry the dialog preselects. Volume values are clamped to 0..100 and sent to the
  * Vista or XP volume helper, chosen by _bWin7vista; failures are logged through VRLog and not
- * rethrown.
+ * rethrown. A middle click on the volume button mutes the system volume, and the next one brings
+ * the earlier level back.
  */
 using System;
 using System.Drawing;
@@ -445,6 +446,38 @@
             {
                 currentValue = 100;
             }
+            // Raising the slider ends a mute, so the level kept for it is dropped. A value of 0
+            // keeps it, because opening the popup while muted also puts the slider at 0.
+            if (currentValue > 0)
+            {
+                _nVolumeBeforeMute = 0;
+            }
+            ApplySystemVolume(currentValue);
+        }
+
+        // Level to bring back after a mute; 0 means there is none.
+        private int _nVolumeBeforeMute = 0;
+
+        /// <summary>
+        /// Mutes the system volume, or restores the level kept by the previous mute. Does nothing
+        /// when the volume is already 0 and no level is kept.
+        /// </summary>
+        private void ToggleVolumeMute(int nCurrentLevel)
+        {
+            if (nCurrentLevel > 0)
+            {
+                _nVolumeBeforeMute = nCurrentLevel;
+                ApplySystemVolume(0);
+            }
+            else if (_nVolumeBeforeMute > 0)
+            {
+                ApplySystemVolume(_nVolumeBeforeMute);
+                _nVolumeBeforeMute = 0;
+            }
+        }
+
+        private void ApplySystemVolume(int currentValue)
+        {
             if (this._bWin7vista)
             {
                 SysVolVista.SetVolume(currentValue);
@@ -460,13 +493,13 @@
         {
             try
             {
-                // Only a left click opens the volume popup; other buttons return at once.
-                if (e.Button != MouseButtons.Left)
+                // A left click opens the volume popup and a middle click toggles the mute; other
+                // buttons return at once.
+                if ((e.Button != MouseButtons.Left) && (e.Button != MouseButtons.Middle))
                 {
                     return;
                 }
                 ToolStripButton buttonVol = (ToolStripButton)sender;
-                DMTMFloatingForm floatingFormVol = new DMTMFloatingForm();
                 DMTMSliderBase sliderVol = null;
 
                 // Reads the current system volume through the helper matching _bWin7vista and
@@ -489,6 +522,15 @@
                     i = 0;
                 }
              
+                // The mute needs only the current level, so no popup is built for it.
+                if (e.Button == MouseButtons.Middle)
+                {
+                    ToggleVolumeMute(i);
+                    return;
+                }
+
+                DMTMFloatingForm floatingFormVol = new DMTMFloatingForm();
+
                  // The same _octlVolume instance is reused for every popup and hosted in a new
                  // floating form each time.
                  _octlVolume.Value = i;
